When a sign-in fails, the login view model reports it only through a toast. It exposes nothing the sign-in form can show beside the user name field or under the form, so once the toast is gone the user has no reminder of what went wrong.

Please let the form bind to a lasting explanation. A badly shaped user name should be distinguishable from a sign-in that was refused or failed with an error. Each explanation should disappear once the user changes the input it concerns, or tries again. The existing toasts and their texts must stay as they are.

Every way a sign-in can fail here ends in the same kind of call: ShowToastMessage with a text and NotificationIcon.Error. That covers a user name of the wrong shape, a backend refusal, a user login service that does not accept the result, and an exception. ShowToastMessage replaces the ToastMessage object and does nothing else, so that object is the only trace a failure leaves for the view.

A toast is probably drawn as a short notification that goes away by itself. Even if it stays longer, the content holds only an icon and a title. A view that wants to mark the user name box cannot tell from it that the user name was at fault, because a refused login carries the same icon and differs only in its resource text. The need is for state that outlives the toast and says which part of the form it belongs to.

I want two bindable texts. UserNameError belongs to the shape check in ValidateCredentials, and LoginError belongs to everything that goes wrong after that check passes. Each gets a boolean companion, HasUserNameError and HasLoginError, so the view can switch visibility without a converter for null text. The class already works this way with NoPasswordEntered, which is computed from Password and raised by hand in that setter, and I follow the same pattern.

The obvious alternative is to let the view keep displaying the last ToastMessage. That mixes two jobs: a toast may be used for any message, ShowToastMessage is public, and nothing in it says when the message stops being true. Storing the error inside ShowToastMessage has the same weakness, since any outside caller raising a toast would then mark the form as failed. I keep that method as it is and put the new state beside it.

Deciding when an explanation goes stale matters as much as setting it. The shape error concerns only the user name, so a new user name clears it and a new password does not. The login error concerns the pair of values, so a change to either one clears it. The UserName setter therefore resets both texts, while the Password setter resets only LoginError.

The setters must react to a real change, not to every assignment. The login view's code-behind copies the password box's text into Password, and I still have to check whether it does so on each keystroke or at some other moment, such as a focus change. If the same text is assigned again, the error should survive. So I compare the field with the incoming value before SetProperty runs and clear only when they differ. SetProperty in Prism reports a change through its return value, but I have not confirmed that the base class here keeps that, and a plain string comparison depends on nothing.

A new attempt also has to start clean. At the top of Login, before ValidateCredentials is called, both texts go back to null. Without that, a refused login followed by an attempt with a malformed user name, passed straight to the public Login method, would leave the old LoginError standing next to a fresh UserNameError. With the reset in front of the check, at most the current attempt's explanation remains, and a successful attempt leaves neither unless something sets one later.

Take the user name "maria" with some password. IndexOf('@') gives -1, which is at most 1, so the check fails. Today the only effect is a toast with the Login_Email_validation text and a false result. With the new lines the same toast appears, UserNameError holds that same text, HasUserNameError is true and LoginError is null. The value "a@b" behaves identically because its index is 1. Typing a corrected user name then clears the error at once, without judging the new value until the next attempt.

Now take a well-shaped name with a wrong password. When status.Item1 is false, the present code writes the backend description to the console, resets the busy flag and shows the Login_Email_PassWordError_msg toast. Afterwards it does the same, and LoginError holds that text as well. Editing the password makes it null and turns HasLoginError false. The branch where activation is refused gives the same result, and the catch block stores ex.Message in the same way. These three places share a small private method, ShowLoginError, so that text and toast cannot drift apart.

There are a few edge cases. An exception with an empty message produces an empty LoginError, and HasLoginError is then false, which is right because there would be nothing to display. The backend call probably takes a noticeable time, so a user may edit a field before the answer arrives. The edit clears the texts, and a refusal arriving afterwards still sets LoginError. I accept that: the refusal is real, it appears together with its toast, and the next change removes it.

For existing users of the class nothing is taken away. The toasts keep their texts and icon, and the backend refusal branch and the catch block keep resetting the busy flag before the toast. The new setters are private, so only the view model decides what counts as an error. The view shows nothing new until its markup binds to these properties, which is a separate step. The comment above the validation call says that a bad user name shows only the toast, and that stops being true, so it has to mention UserNameError too.

A test should pin the outcomes with stubbed services. A malformed name sets only UserNameError, and its text equals the toast title. A false Item1, a refused activation and a throwing backend each set only LoginError. Beyond that, assigning the same password again keeps LoginError, a different password clears it but leaves UserNameError alone, and a different user name clears both. A retry that succeeds ends with both texts null. It is also worth checking that change notifications for the two boolean properties are raised, since a binding depends on them.

@@ -49,7 +49,14 @@
             }
             set
             {
+                bool isNewValue = _userName != value;
                 SetProperty(ref _userName, value);
+                if (isNewValue)
+                {
+                    // Both errors were about the previous user name.
+                    UserNameError = null;
+                    LoginError = null;
+                }
                 // Null-conditional because LoginCommand is created only in InitializeData.
                 LoginCommand?.RaiseCanExecuteChanged();
             }
@@ -63,7 +70,13 @@
             }
             set
             {
+                bool isNewValue = _password != value;
                 SetProperty(ref _password, value);
+                if (isNewValue)
+                {
+                    // UserNameError stays, because a new password does not correct the user name.
+                    LoginError = null;
+                }
                 // NoPasswordEntered is computed from Password, so its change has to be raised here
                 // by hand.
                 RaisePropertyChanged(nameof(NoPasswordEntered));
@@ -80,6 +93,46 @@
             {
                 return String.IsNullOrWhiteSpace(Password);
             }
+        }
+
+        private string _userNameError;
+        /// <summary>
+        /// Why the user name was rejected before the backend was asked, or null. Cleared when the
+        /// user name changes or a new login starts.
+        /// </summary>
+        public string UserNameError
+        {
+            get { return _userNameError; }
+            private set
+            {
+                SetProperty(ref _userNameError, value);
+                RaisePropertyChanged(nameof(HasUserNameError));
+            }
+        }
+
+        public bool HasUserNameError
+        {
+            get { return !String.IsNullOrWhiteSpace(UserNameError); }
+        }
+
+        private string _loginError;
+        /// <summary>
+        /// Why the last login failed after the user name check, or null. Cleared when either field
+        /// changes or a new login starts.
+        /// </summary>
+        public string LoginError
+        {
+            get { return _loginError; }
+            private set
+            {
+                SetProperty(ref _loginError, value);
+                RaisePropertyChanged(nameof(HasLoginError));
+            }
+        }
+
+        public bool HasLoginError
+        {
+            get { return !String.IsNullOrWhiteSpace(LoginError); }
         }
 
         public bool IsDataLoadInProgress
@@ -157,8 +210,11 @@
         {
             try
             {
+                // Errors of the previous attempt say nothing about this one.
+                UserNameError = null;
+                LoginError = null;
                 // Returns before the busy flag is set, so a bad user name shows only the
-                // validation toast.
+                // validation toast and UserNameError.
                 if (!ValidateCredentials(strEmailID, strPassword))
                 {
                     return;
@@ -172,7 +228,7 @@
                     // generic resource message.
                     Console.WriteLine("ERROR: " + _eliteBackend.LastErrorDescription());
                     IsDataLoadInProgress = false;
-                    ShowToastMessage(_resourceManager.GetResourceValue("Login_Email_PassWordError_msg"), NotificationIcon.Error);
+                    ShowLoginError(_resourceManager.GetResourceValue("Login_Email_PassWordError_msg"));
                     return;
                 }
 
@@ -184,13 +240,13 @@
                 }
                 else
                 {
-                    ShowToastMessage(_resourceManager.GetResourceValue("Login_Email_PassWordError_msg"), NotificationIcon.Error);
+                    ShowLoginError(_resourceManager.GetResourceValue("Login_Email_PassWordError_msg"));
                 }
             }
             catch (Exception ex)
             {
                 IsDataLoadInProgress = false;
-                ShowToastMessage(ex.Message, NotificationIcon.Error);
+                ShowLoginError(ex.Message);
             }
             finally
             {
@@ -207,10 +263,20 @@
             // and fails; two characters give index 2 and pass. Nothing after the '@' is checked.
             if (String.IsNullOrWhiteSpace(strEmailID) || strEmailID.IndexOf('@') <= 1)
             {
-                ShowToastMessage(_resourceManager.GetResourceValue("Login_Email_validation"), NotificationIcon.Error);
+                string message = _resourceManager.GetResourceValue("Login_Email_validation");
+                UserNameError = message;
+                ShowToastMessage(message, NotificationIcon.Error);
                 return false;
             }
             return true;
+        }
+        /// <summary>
+        /// Keeps the message in LoginError for the form and shows it as a toast as well.
+        /// </summary>
+        private void ShowLoginError(string message)
+        {
+            LoginError = message;
+            ShowToastMessage(message, NotificationIcon.Error);
         }
         /// <summary>
         /// Replaces the toast object so the change is raised through ToastMessage.
